Asking a touch-panel block for a button's name gives an empty string whenever the button has no "is pressed" port, even if its push, toggle or LED ports carry the name. The name should then come from one of those other ports, so that a button can be shown under its own name. Buttons with an "is pressed" port, and buttons without any port, should answer as they do today.

GetButtonName looks up exactly one port, the one for GetButtonIsPressedIdentifier, and cuts an 11-character suffix off its display name. If that port is missing, buttonName keeps its initial string.Empty and the caller learns nothing, although the button may well have other ports labelled with the same name. The cause is simply that one kind of port is treated as the only source of the name.

I keep the "is pressed" port as the first choice, because that is the answer callers get now, and only look further when it is absent. The fallback asks the short push, long push start, long push stop, double press, toggle-on, toggle-off and is-toggle ports in turn, and the LED state port last. The alternative would be to remember the name in a field, but the display names already hold it, and a second copy could drift from them when a port is renamed directly. A small private helper does the lookup and the cutting, since seven port kinds differ only in identifier and suffix length.

Take button 1 with no "is pressed" port and a short push port whose display name is "Light" followed by its 11-character suffix. The present lines return an empty string; the new ones return "Light". If the only port is a toggle-on port, named "Light" plus 10 characters, the result goes from empty to "Light" as well. The LED state port is the odd one out: it has a 4-character prefix in front of the name, so it is read with Substring(4) rather than through the helper.

Short display names need care. The existing branch throws when the "is pressed" name has fewer than 11 characters, and I leave that alone. In the fallback the caller gets an empty string today, so it must not begin to throw there: the helper returns null for a name shorter than its suffix and the search moves on to the next port. A name exactly as long as the suffix yields an empty name, which is a valid answer and ends the search. When nothing fits, the result is string.Empty as before, so callers never receive null. The suffix lengths have to agree with the ones SetButtonName relies on, which is why the comment ties the two together.

Tests should pin down one button per port kind without an "is pressed" port, each giving back the name that SetButtonName has set, plus a button with no ports giving an empty string. A further case should give the "is pressed" port and the short push port different names and expect the former to win. It still has to be checked whether any caller uses the empty string as a sign that a button lacks an "is pressed" port, because such a caller would now receive a name.

@@ -35,7 +35,7 @@
 		/// <returns></returns>
 		public string GetButtonName(int index)
 		{
-			// Stays empty when the button has no "is pressed" port.
+			// Stays empty when none of the button's ports carries its name.
 			string buttonName = string.Empty;
 
 			IDesignTimePort port = GetPort(GlassTouchBlock.GetButtonIsPressedIdentifier(index.ToString()));
@@ -46,6 +46,27 @@
 				// than 11 characters would throw.
 				buttonName = port.DisplayName.Substring(0, port.DisplayName.Length - 11);
 			}
+			else
+			{
+				// Without an "is pressed" port the name is read from the first other port that has
+				// one. The suffix lengths must match those used in SetButtonName.
+				string indexString = index.ToString();
+
+				buttonName = getNameBeforeSuffix(GlassTouchBlock.GetButtonShortPushIdentifier(indexString), 11)
+					?? getNameBeforeSuffix(GlassTouchBlock.GetButtonLongPushStartIdentifier(indexString), 16)
+					?? getNameBeforeSuffix(GlassTouchBlock.GetButtonLongPushStopIdentifier(indexString), 15)
+					?? getNameBeforeSuffix(GlassTouchBlock.GetButtonDoublePressIdentifier(indexString), 13)
+					?? getNameBeforeSuffix(GlassTouchBlock.GetButtonToggleOnIdentifier(indexString), 10)
+					?? getNameBeforeSuffix(GlassTouchBlock.GetButtonToggleOffIdentifier(indexString), 11)
+					?? getNameBeforeSuffix(GlassTouchBlock.GetIsToggleButtonIdentifier(indexString), 16);
+
+				if (buttonName == null)
+				{
+					// The LED state port carries a 4-character prefix instead of a suffix.
+					port = GetPort(GlassTouchBlock.GetLedStateIdentifier(indexString));
+					buttonName = port != null && port.DisplayName.Length >= 4 ? port.DisplayName.Substring(4) : string.Empty;
+				}
+			}
 			return buttonName;
 		}
 
@@ -109,6 +130,18 @@
 				port.DisplayName = port.DisplayName.Substring(0, 4) + name;
 			}
 
+		}
+
+		/// <summary>
+		/// Gets the part of a port's display name before its fixed-length suffix, or null when the
+		/// port is missing or its name is shorter than the suffix.
+		/// </summary>
+		string getNameBeforeSuffix(string portIdentifier, int suffixLength)
+		{
+			IDesignTimePort port = GetPort(portIdentifier);
+			if (port == null || port.DisplayName.Length < suffixLength)
+				return null;
+			return port.DisplayName.Substring(0, port.DisplayName.Length - suffixLength);
 		}
 
 		#region Overrides
